The Announce full command gives the same generic error line and help text whenever it refuses a request, so a user cannot tell what was wrong. It also checks nothing about the text apart from the token count. A blank announcement or a very long one goes on to the spot checks and then to every connected user. Announcement text should be checked before it becomes a spot: missing, blank and over-long text should each be refused with a short reason line, and accepted text should be trimmed. The existing error line and help output must stay as they are.

Today `Exec` checks one thing before building the spot: `cmd.Rx.Split.Length > 2`. If that holds, it fills `AnnWx` and sets `AnnWx.Msg = cmd.Rx.GetMsgEnd(2)`. It then runs `ProcessSpot` and publishes when the spot is accepted. If the check fails, it falls through to `OnError(cmd)`. That adds "Error processing Announce full command: " plus the raw `cmd.Rx.Msg`, then runs `AnnFullHelp`. The catch block calls the same `OnError(cmd)` after logging. So a missing argument and an internal failure produce exactly the same output, and the user gets no hint of which one happened.

The token count is also the only check on the announcement itself. Whatever `GetMsgEnd(2)` returns becomes the spot text, untouched. If `Split` keeps empty entries, as a plain split on spaces would, then "ann full" followed by a few spaces passes the count while the text is empty or only spaces. I have to treat that as probable rather than certain. Leading or trailing spaces from the user's line are carried straight into `AnnWx.Msg`. Nothing in these lines limits length, so one user can push a paragraph-sized line to every user of the node.

I want a single validation step that decides whether the command carries usable text. It should return either the trimmed text or a short reason. `Exec` then publishes only on a null reason, and `OnError` reports the reason. I'll make it a private static method in this class, returning the reason and handing back the text through an `out` parameter. That keeps the `Exec` body almost unchanged: the `if` tests `reason == null` instead of the token count, and `AnnWx.Msg` takes the validated text. The comment about needing more than two tokens and taking `GetMsgEnd(2)` moves into the new method, where it still holds.

I could put the new checks inline in `Exec`, next to the `Split.Length` test. That would bury three early exits inside a try block that already has its own error path and a timer running. It would also make the reason text harder to test. Another option is to throw on bad input and let the catch report it. I reject that too: invalid input is not an exceptional case, and it would log user mistakes as errors through `_log.Error`.

`OnError` gains a `reason` parameter. It keeps the first line exactly as today, the raw-message echo, and then adds "Reason: " plus the reason when one is given, before the help text. Anything that matches on the existing error line still sees it unchanged, and the help still follows. The catch block passes a fixed reason, "the announcement could not be processed.", so an internal failure reads differently from a usage mistake. `OnError` is private, so changing its signature touches only the two call sites here. Both are handled.

The length ceiling is a private constant, `MaxMsgLength`, set to 200 characters and counted after trimming. It is a policy for a single announcement line, not a protocol value, and keeping it as a named constant makes it easy to adjust later. I deliberately check for blank text with `string.IsNullOrWhiteSpace` before trimming. That way a whitespace-only line gets the "blank" reason and never reaches the length test.

Some examples. For "ann full" with nothing after it, `Split.Length` is 2. Today the user sees the error line echoing "ann full" and then the help. With the change the same two outputs appear, with "Reason: no announcement text given." between them. Now take "ann full" followed by 250 characters of text. Today the text goes to `ProcessSpot` and, if accepted, to `Publisher`. With the change it is refused with "Reason: announcement text is 250 characters; the limit is 200." Nothing is published, and no Info or Warn line is logged, because the spot path is never entered. For text with stray spaces around "hello", `AnnWx.Msg` now becomes "hello" rather than the padded string.

Some things stay as they are. The accepted path still sets the flags, spotter, route, timestamp and `To` the same way. `ProcessSpot`, the Info/Warn logging with the duplicate rule, and `Publisher` are untouched. The one visible difference on that path is trimming. The timer still starts before validation, and the refusal path does not stop it, which matches today's error path. The catch still dereferences `cmd` in `OnError` as before. Those null concerns are outside this task.

Tests should cover four cases. First, a two-token command gives the error line, the "no announcement text given." reason and the help. Second, a whitespace-only tail gives the "blank" reason, if `Split` keeps empty tokens. Third, text of exactly 200 characters after trimming is accepted while 201 is refused with the length message. Fourth, accepted text reaches `AnnWx.Msg` trimmed. A test with an exception injected into `ProcessSpot` should check that the fixed internal-failure reason appears.

@@ -17,11 +17,47 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(GetCurrentMethod().DeclaringType);
 
-        private static void OnError(NodeUserCmd cmd)
+        // Longest announcement text accepted from a user, counted after trimming.
+        private const int MaxMsgLength = 200;
+
+        private static void OnError(NodeUserCmd cmd, string reason)
         {
             cmd.Tx.Msg.Add("Error processing Announce full command: " + cmd.Rx.Msg);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                cmd.Tx.Msg.Add("Reason: " + reason);
+            }
             var h = new AnnFullHelp();
             h.Exec(cmd);
+        }
+
+        // Returns null when the command carries usable announcement text, which is passed back
+        // trimmed in msg. Otherwise returns a short reason for the user and msg is null.
+        private static string ValidateMsg(NodeUserCmd cmd, out string msg)
+        {
+            msg = null;
+
+            // More than two tokens are needed, and the announcement text is whatever
+            // GetMsgEnd(2) returns.
+            if (cmd.Rx.Split.Length <= 2)
+            {
+                return "no announcement text given.";
+            }
+
+            var text = cmd.Rx.GetMsgEnd(2);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "announcement text is blank.";
+            }
+
+            text = text.Trim();
+            if (text.Length > MaxMsgLength)
+            {
+                return "announcement text is " + text.Length + " characters; the limit is " + MaxMsgLength + ".";
+            }
+
+            msg = text;
+            return null;
         }
 
         public void Exec(NodeUserCmd cmd)
@@ -31,9 +67,9 @@
                 var pt = new PrecisionTimer();
                 pt.Start();
 
-                // More than two tokens are needed, and the announcement text is whatever
-                // GetMsgEnd(2) returns.
-                if (cmd.Rx.Split.Length > 2)
+                string msg;
+                var reason = ValidateMsg(cmd, out msg);
+                if (reason == null)
                 {
                     //user - initiated announcement.
                     cmd.Tx.DistroType = DistroType.ToAll;
@@ -45,7 +81,7 @@
                     // such as NODE.CALL[endpoint].
                     AnnWx.Route = cmd.Requester.Call + "[" + cmd.Requester.Io.EndPoint + "]";
                     AnnWx.Dts = DateTime.UtcNow;
-                    AnnWx.Msg = cmd.Rx.GetMsgEnd(2);
+                    AnnWx.Msg = msg;
                     AnnWx.To = "All";
     
                     var good = ProcessSpot(cmd);
@@ -67,12 +103,12 @@
                     return;
                 }
                 
-                OnError(cmd);
+                OnError(cmd, reason);
             }
             catch (Exception ex)
             {
                 _log.Error("Full announcement failed: call=" + (cmd == null ? "(unknown)" : cmd.RequesterCallForLog) + "; payload omitted.", ex);
-                OnError(cmd);
+                OnError(cmd, "the announcement could not be processed.");
             }
         }        
     }
